The report shows alcohol readings, body temperature and blood pressure as bare numbers such as "0.15", "36.5" and "120". On a printed roll-call sheet these are ambiguous, especially the alcohol value. Anyone who reads the report outside the app cannot tell what scale it uses. We want a report-wide option that makes these three readings include their unit. The default must stay as it is today, so existing screens and exports do not change. Missing readings should keep their current placeholders and never get a unit.

The three measurement display properties go through `RollDataUtil`. `toAlcoholS` divides the stored hundredths by 100 and formats with "F2". `toBodyTemperatureS` divides tenths by 10 and formats with "F1". `toBloodPressureS` prints the integer as it is. None of them says what the number measures. The alcohol figure is the worst case: "0.15" means nothing unless the reader already knows the detector's scale.

What I want is a switch that callers set once before building a report. While it is on, these three strings carry a unit. While it is off, they stay exactly as they are now. An opt-in switch leaves every current consumer alone. That includes anything that might parse `AlcoholS` or `BodyTemperatureS` back into a number, or that lays them out in fixed-width cells.

I make the switch a static auto-property on `RollData`, defaulting to false. I looked at two other options. A per-record instance property would need `[XmlIgnore]` to stay out of the XML. Even then it would have to be set on every record, which makes no sense for a setting about the whole report. Adding a bool parameter to the util methods is also a poor fit, because the display properties are parameterless getters that grids and templates bind to by name. XmlSerializer does not serialize static members, so the stored format stays the same. That matters because the parameterless constructor exists so these records can round-trip through XML.

The unit texts become constants next to the existing ones (`STATUS_COMMTED_*`, `DEVICE_ID_NOUSE`) so they live in one place. Body temperature gets "℃" and blood pressure gets "mmHg". These follow from the tenths-of-a-degree scaling and from the plain systolic and diastolic values. For alcohol I use "mg/L". This is probably the detector's breath-alcohol scale, since the value is stored in hundredths and shown to two decimals. It still needs to be confirmed against the device. If it is wrong, it is a one-constant fix.

`RollDataUtil` is a private nested class, so it can read the outer static property by its simple name, just as it already reads `DEVICE_ID_NOUSE` and the status constants. I add one small helper, `withUnit`, that appends the unit only when the switch is on. Each of the three formatters wraps its final formatted value in it. That avoids repeating the same conditional three times.

The placeholders are the main edge case. `toAlcoholS` returns "" for a missing value, and the other two return "-". Both returns come before the formatting line, so the helper never sees them. A missing reading therefore stays "" or "-" and never becomes "-℃". The helper's comment says so. The culture behaviour does not change either. The number is still formatted with the current culture, and the unit is plain concatenation afterwards.

Two examples. A record with `BodyTemperature = 365` gives "36.5" today. With the switch on it gives "36.5℃", and with it off it still gives "36.5". A record with `Alcohol = 15` and `BloodPressureTop = 120` gives "0.15" and "120" today, and "0.15mg/L" and "120mmHg" with the switch on. A record with `Alcohol = null` gives "" in both modes, and `BloodPressureBottom = null` gives "-" in both modes.

The code comments in `toAlcoholS`, `toBodyTemperatureS` and `toBloodPressureS` describe the printed form, for example "120 stays \"120\"". Those would be incomplete once the unit can appear, so I extend each one to mention the suffixed form. Other display properties such as `TimeStampS`, `WeatherS`, the check strings and `StatusS` are untouched, and the constructor defaults stay the same.

Because the switch is static, it is shared by every `RollData` in the process. If two reports were built at the same time with different settings, they would interfere. That is the price of a report-wide setting without threading a context through every getter. The property's doc comment says to set it once before building a report. I think that is acceptable for this kind of report code, which probably builds one report at a time.

A test should pin down several things. The default is false, and with it false the three strings match today's output for 365, 15 and 120. With it on they become "36.5℃", "0.15mg/L" and "120mmHg". Null readings give "" and "-" in both modes. The test has to reset the flag in a finally block or teardown so it does not leak into other tests in the same run, including the roll-building tests that read `WeatherS` and friends. Any number assertions should run under a fixed culture, since the decimal separator still comes from the current culture.

@@ -27,6 +27,18 @@
          * 未使用IDのデバイスの固定ID
          */
         internal const string DEVICE_ID_NOUSE = "XXXXXXXXXXXXXXXXXXXX";
+        /**
+         * アルコール検知器の値の単位
+         */
+        internal const string UNIT_ALCOHOL = "mg/L";
+        /**
+         * 体温の単位
+         */
+        internal const string UNIT_BODY_TEMPERATURE = "℃";
+        /**
+         * 血圧の単位
+         */
+        internal const string UNIT_BLOOD_PRESSURE = "mmHg";
 
         public string RollId { get; set; }
         public int RollIdInt
@@ -178,6 +190,14 @@
                 return RollDataUtil.toStatusS(Status);
             }
         }
+
+        /// <summary>
+        /// When true, the display properties for alcohol, body temperature and blood pressure
+        /// append their unit to the formatted value; placeholders for missing values never get a
+        /// unit. Being static, it is not written by XmlSerializer and applies to every record, so
+        /// set it once before building a report. Defaults to false, which keeps the bare numbers.
+        /// </summary>
+        public static bool ShowUnit { get; set; }
 
         /// <summary>
         /// XmlSerializer creates instances through this parameterless constructor before it applies
@@ -275,9 +295,9 @@
                     return "";
                 }
                 // Stored in hundredths: 15 becomes 0.15f and prints as 0.15, using the current
-                // culture's decimal separator. Unlike the other readings, a missing value gives an
-                // empty string rather than "-".
-                return (alcohol.Value / 100.0f).ToString("F2");
+                // culture's decimal separator, or 0.15mg/L when ShowUnit is set. Unlike the other
+                // readings, a missing value gives an empty string rather than "-".
+                return withUnit((alcohol.Value / 100.0f).ToString("F2"), UNIT_ALCOHOL);
             }
             /**
              * 確認の文字列形式を返します
@@ -307,8 +327,9 @@
                 {
                     return "-";
                 }
-                // Stored in tenths: 365 becomes 36.5f and prints as 36.5.
-                return (body_temperature.Value / 10.0f).ToString("F1");
+                // Stored in tenths: 365 becomes 36.5f and prints as 36.5, or 36.5℃ when ShowUnit
+                // is set.
+                return withUnit((body_temperature.Value / 10.0f).ToString("F1"), UNIT_BODY_TEMPERATURE);
             }
             /**
              * 血圧の文字列形式を返します
@@ -319,8 +340,22 @@
                 {
                     return "-";
                 }
-                // Printed as the stored integer without scaling, so 120 stays "120".
-                return blood_pressure.Value.ToString();
+                // Printed as the stored integer without scaling, so 120 stays "120", or becomes
+                // "120mmHg" when ShowUnit is set.
+                return withUnit(blood_pressure.Value.ToString(), UNIT_BLOOD_PRESSURE);
+            }
+            /**
+             * 表示設定に応じて値に単位を付けて返します
+             */
+            private static string withUnit(string value, string unit)
+            {
+                // Only reached with a real reading; the "-" and "" placeholders return earlier,
+                // so a missing value never carries a unit.
+                if (!ShowUnit)
+                {
+                    return value;
+                }
+                return value + unit;
             }
             /**
              * ステータスの文字列形式を返します
